When the round time stops before it runs out, for example because a battle royale ends first, the timer just freezes. Anything it had put on screen stays there. If the stop falls inside the last countdown, the countdown number and its effect stay up. If it falls inside the alarm window, the alarm never goes away. The same can happen to the alarm at game over when the alarm window reaches past zero.

The timer should take down its own alarm and countdown whenever the round time stops, early or at zero. It should also carry on correctly if the round time comes back.

Once the round has started, Update checks menu.IsReady and simply returns while it is false. This file sets IsReady to true at the start, and the class comment says a battle royale that ends first stops the round time. So some other part of the game presumably flips IsReady back to false. From then on, the timer never touches the menu again. Every menu it showed stays exactly as it was on the last ready frame.

Two things can be left behind. The first is the last countdown. While timer is at or below countDownTime, each frame calls CountDownEffectState(true) and ShowCountDownMenu(seconds). Only the path where timer reaches zero ever hides them. The second is the alarm. It is shown on the frame timer crosses alarmTime and hidden on the frame it crosses alarmTime - alarmShowTime. That hide is tied to the crossing, so it needs the round time to keep running to fire.

With the defaults, roundTime 90, alarmTime 30, alarmShowTime 2 and countDownTime 10, take a stop at timer 6.3. The countdown shows 7 and the effect is on, and both stay that way for good. If the stop lands at 29.1 instead, the alarm went up at the 30 crossing. The hide waits for a crossing of 28 that never comes, so the alarm stays over whatever result screen follows. At game over the timer hides the countdown but never the alarm. If a level sets alarmShowTime larger than alarmTime, the hide threshold is negative, timer never goes below zero, and the alarm outlives the round even on a normal finish.

The fix is for the timer to know what it has on screen. I add two private flags, alarmShown and countDownShown. The alarm flag is set where ShowAlarmTimeMenu is called. The countdown flag is set in the last-countdown branch. A small helper, HideRoundTimeMenus, takes down whatever the flags say is up and clears them. The not-ready branch calls it before returning. So the first frame after the round time stops hides the alarm and the countdown and turns the effect off. Later frames find both flags false and do nothing.

I don't set isGameOver there, and I don't take over the settlement. Other components read isGameOver to block input and to stop spawning. Whatever ends the battle royale probably owns its own result flow, which still has to be checked. Turning the early stop into a game over from here would change what those callers see.

The alarm hide now keys on the flag instead of on a crossing: if alarmShown and timer is at or below alarmTime - alarmShowTime, hide it. In a normal round this fires on the same frame as before, the frame timer first reaches 28 with the defaults. The show condition is untouched, including the case where one long frame crosses both thresholds: the alarm is shown and hidden in that same frame, as today. There is one small difference. If roundTime lies between the two thresholds, the present code calls HideAlarmTimeMenu for an alarm it never showed. The new code skips that call, which is harmless.

I keep CountDownEffectState(true) being called every frame in the countdown, exactly as now. I only record that the countdown is up. Calling it once would be tidier, but I don't know how the view model reacts to repeated calls, and that isn't what this change is about.

Game over keeps its unconditional HideCountDownMenu and CountDownEffectState(false). That holds even when countDownTime is zero or negative and the countdown never showed, so that path behaves as before. In addition it now hides the alarm if the flag says it is still up, and clears the countdown flag. Settlement, the camera and isGameOver happen in the same order as today.

If IsReady comes back true after a stop, the countdown reappears on the next frame because its branch runs every frame while timer is at or below countDownTime. The alarm does not come back; it is a one-shot notice and its window has been cut. The class comment gets a sentence saying the timer takes its alarm and countdown down when the round time stops.

A test should drive the timer with IsReady turned off at 6.3 and at 29.1, and assert the following:
- the countdown menu is hidden and the effect is off, or the alarm is hidden, on the very next frame, and nothing more is called after that;
- a normal 90-second run still shows the alarm at 30 and hides it at 28, then shows the countdown from 10 and hides it at zero;
- with alarmShowTime 40, the alarm is hidden at game over.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The round's driver: the ready countdown, then the round time with the alarm and the last
 /// countdown, then game over and the settlement. The round time runs only while the round is
-/// ready (a battle royale that ends first stops it).
+/// ready (a battle royale that ends first stops it). Whenever the round time stops, the alarm and
+/// the last countdown are taken down so neither stays frozen on screen.
 /// </summary>
 public class RoundTimer : MonoBehaviour
 {
@@ -24,6 +25,12 @@
     public GameObject uiCamera;
 
     private float timer;
+    /// <summary>
+    /// Whether the alarm and the last countdown are on screen, so they can be taken down
+    /// when the round time stops before it runs out.
+    /// </summary>
+    private bool alarmShown;
+    private bool countDownShown;
 
     void Start()
     {
@@ -55,7 +62,10 @@
         }
 
         if (!menu.IsReady)
+        {
+            HideRoundTimeMenus(menu);
             return;
+        }
 
         float previous = timer;
         timer = Mathf.Max(0, timer - Time.deltaTime);
@@ -63,9 +73,15 @@
         menu.UpdateRoundTime(seconds / 60, seconds % 60);
 
         if (previous > alarmTime && timer <= alarmTime)
+        {
             menu.ShowAlarmTimeMenu((int)alarmTime);
-        if (previous > alarmTime - alarmShowTime && timer <= alarmTime - alarmShowTime)
+            alarmShown = true;
+        }
+        if (alarmShown && timer <= alarmTime - alarmShowTime)
+        {
             menu.HideAlarmTimeMenu();
+            alarmShown = false;
+        }
 
         if (timer > 0)
         {
@@ -73,15 +89,42 @@
             {
                 menu.CountDownEffectState(true);
                 menu.ShowCountDownMenu(seconds);
+                countDownShown = true;
             }
             return;
         }
 
+        if (alarmShown)
+        {
+            menu.HideAlarmTimeMenu();
+            alarmShown = false;
+        }
         menu.HideCountDownMenu();
         menu.CountDownEffectState(false);
+        countDownShown = false;
         isGameOver = true;
         uiCamera.SetActive(false);
         ScoreViewModel.Instance.GetSettlementRank(LevelItemManager.Instance.LevelMode);
         menu.ShowSettlementMenu();
     }
+
+    /// <summary>
+    /// Takes down the alarm and the last countdown if they are on screen. Called while the
+    /// round time is stopped (a battle royale that ends first) so neither stays frozen; the
+    /// countdown comes back by itself if the round time runs again.
+    /// </summary>
+    private void HideRoundTimeMenus(GameMenuViewModel menu)
+    {
+        if (alarmShown)
+        {
+            menu.HideAlarmTimeMenu();
+            alarmShown = false;
+        }
+        if (countDownShown)
+        {
+            menu.HideCountDownMenu();
+            menu.CountDownEffectState(false);
+            countDownShown = false;
+        }
+    }
 }
